CheckCompanyId returns false both when a company id is unused and when the check fails, so a caller can treat a taken id as free. Let callers tell whether the server really gave a count, while existing calls keep their present results.

CheckCompanyId starts isExits at false and only turns it to true when the count in the reply is above zero. Its own comment admits the consequence: false covers no match as well as a failed request or parse, so it cannot confirm that an id is unused. Yet that is the question someone asks before registering a new company, and the unsafe reading of false is the natural one.

The missing fact is whether a count arrived, and the place that knows it is where Count is converted. I want an overload with an out parameter, isAnswered, that starts false and becomes true only after the conversion succeeds and the Count member is present. The one-argument method delegates to it and drops the flag, so its callers still compile and get the same booleans. Changing the return type to a nullable bool would also carry three states, but it would break any caller that uses the result directly in a condition. Letting failures throw would alter behaviour that callers probably rely on.

The subtle case is a reply object without Count. The conversion turns the missing token into 0, so today it looks exactly like an unused id. Setting the flag merely because the conversion did not throw would preserve that mistake, hence the separate presence test. A non-numeric Count throws before the flag is assigned, so it stays false.

With {"Count":0} the present method gives false; the overload gives false with isAnswered true, so the id is free. With {} the present method also gives false, but the overload gives false with isAnswered false, so nothing is known. {"Count":1} gives true with isAnswered true. A test should pin those three replies plus a failed request, and check that the one-argument form agrees with the overload's return value each time.

@@ -177,7 +177,21 @@
         public bool CheckCompanyId(string companyId)
         {
             // false means either no match or a failed request or parse, so it cannot confirm on
-            // its own that the id is unused.
+            // its own that the id is unused. The overload with isAnswered tells the two apart.
+            bool isAnswered;
+            return CheckCompanyId(companyId, out isAnswered);
+        }
+
+        /// <summary>
+        /// Checks whether a company id is in use and reports whether the server gave a count.
+        /// The id is known to be unused only when the result is false and isAnswered is true.
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="isAnswered">false when the request or parse failed or Count was missing</param>
+        /// <returns></returns>
+        public bool CheckCompanyId(string companyId, out bool isAnswered)
+        {
+            isAnswered = false;
             bool isExits = false;
             try
             {
@@ -199,6 +213,8 @@
                                 // token. A non-numeric one throws and ends in the catch with
                                 // false.
                                 count = Convert.ToInt32(jObject["Count"]);
+                                // The 0 that stands in for a missing Count is not an answer.
+                                isAnswered = jObject["Count"] != null;
                             }
                             if (count > 0) {
                                 isExits = true;
